Several values in the list view models change without telling the UI. In `UserData`, `nameidx` is silent. In `UserData2`, `WorkName`, `WorkTD` and `WorkIDX` are silent. In a run step, the item's index, work name, work index, machine and attached attribute data are all silent. A bound screen keeps showing stale values after code updates them.

A run step's total is also a separate number that nothing keeps equal to its list of items, so it drifts as steps are added or removed. Replacing the whole list does not refresh bindings either.

Every bound value should notify on change. The step total should follow the list automatically.

These classes are view models for list screens: `UserData` and `UserData2` back rows in a parameter grid, and `Run_Work_List` holds the automatic-run steps. Most setters call the private `PCH` helper, which raises `PropertyChanged` with the property name. A handful of setters skip it, and their own doc comments say so: `UserData.nameidx`, the `WorkName`/`WorkTD`/`WorkIDX` trio in `UserData2`, and `m_idx`, `m_work_nameID`, `m_work_Idx` and `m_work_TD` in `OneStep_ListData`. The setter of `m_Work_Target_Attrib_Data` is silent as well, though its comment does not mention it. Any binding or listener on these values sees the initial value and never anything after it.

The second and larger gap is in `OneStep_WorkS`. It stores `oneStep_WorksList_Total` as a plain int next to an `ObservableCollection<OneStep_ListData>`. The comment states plainly that nothing keeps the two equal. Whoever adds or removes a step has to remember to adjust the total by hand, and forgetting does not fail loudly. The total just becomes wrong. The collection setter also assigns a new instance without any notification. Anything bound to `OneStep_DataList` stays attached to the old collection, and the comment admits that only changes inside the current instance reach bindings.

For the silent setters, the fix is simply to call `PCH` with the exact property name, matching the casing each class already uses: `"nameidx"` lowercase in `UserData`, `"WorkName"`, `"WorkTD"`, `"WorkIDX"` in `UserData2`, and `"m_idx"`, `"m_work_nameID"`, `"m_work_Idx"`, `"m_work_TD"`, `"m_Work_Target_Attrib_Data"` in `OneStep_ListData`. The `UserData` class comment already warns that the string must match the property name or bindings stop updating. I copy the names character for character from the property declarations. I keep the existing style of unconditionally raising the event on every assignment, as all the other setters do. I don't want these few to behave differently by suppressing equal-value sets. The constructors write backing fields directly, so they still raise nothing. That stays correct because no one can have subscribed yet.

The `m_work_Idx` property is written in the compact one-line form. Adding a second statement makes it clearer to expand it to the block style used by its neighbours. The get side stays as it is.

For the step total, I considered turning `oneStep_WorksList_Total` into a pure derived value that returns the list's `Count` and ignores its setter. That would be the cleanest model, but the property has a public setter that other code may assign today. Silently ignoring those assignments would break whatever reads the value back immediately. Instead the total keeps its field and setter, and its setter now notifies. `OneStep_WorkS` subscribes to `CollectionChanged` on its list and resets the total to the list's item count whenever the list changes. A value assigned directly still holds until the next change to the list. That keeps existing assignments working while removing the need to maintain the count by hand.

The subscription has to follow the collection instance. The field is initialised inline, so I add an explicit parameterless constructor that hooks the initial collection. The class had only the implicit default constructor, so `new OneStep_WorkS()` and object initialisers keep compiling. The `OneStep_DataList` setter now unhooks the old collection if it is not null and hooks the new one if it is not null. It then raises `PropertyChanged` for `"OneStep_DataList"` and resyncs the total. If the same instance is assigned again, the setter returns early. That is not needed to avoid subscribing the handler twice, because `-=` followed by `+=` on the same instance is fine, but the early return is simpler and also avoids a pointless notification.

Null stays allowed, as the existing comment notes it can be assigned. The resync treats a null list as a count of 0. The collection-changed handler ignores `sender` and reads the field. That is safe because the old collection is unhooked before the field is replaced, so a stale list can no longer reach the handler.

The resync only goes through the property setter when the count actually differs from the stored total. That avoids a flood of identical total notifications on replace or move actions, where the count does not change. A `Clear()` arrives as a reset action, and the handler then reads a count of 0, which is what we want.

Here is an example with a fresh step. Today, after two `Add` calls, `OneStep_DataList.Count` is 2 but `oneStep_WorksList_Total` is still 0, and no event fires for either. With the new code, the first `Add` moves the total to 1 and raises `"oneStep_WorksList_Total"`. The second moves it to 2 and raises it again.

Here is a second example. A caller assigns a fresh collection holding five items to `OneStep_DataList` while the total is 2. Today the total stays 2 and nobody is told the list was swapped. With the new code, `"OneStep_DataList"` is raised, the total becomes 5 and `"oneStep_WorksList_Total"` is raised. Assigning null afterwards raises `"OneStep_DataList"` and sets the total to 0.

There is one behaviour change callers could notice. With an object initialiser that sets `oneStep_WorksList_Total = 5` and then `OneStep_DataList = someList`, the total now ends up as the list's count rather than 5, because the list assignment resyncs it. That is the intent of the change. A count that disagrees with the list it describes was the bug. I update the comments on both properties so they describe the new relationship, rather than the old "nothing keeps the two equal" claim that would become false.

The handler needs `NotifyCollectionChangedEventArgs`, which lives in `System.Collections.Specialized`, so I add that `using`. `ObservableCollection<T>.CollectionChanged` is already available via the existing `System.Collections.ObjectModel` import. The doc comments on `nameidx`, the `UserData2` trio and the `OneStep_ListData` block all currently say the setters raise nothing, so each one is rewritten. The constructor comment on `OneStep_ListData` about `m_idx` staying 0 remains true and is left alone.

A test should subscribe to `PropertyChanged` on each class and assert that setting every newly notifying property raises exactly one event with the exact property name. For `OneStep_WorkS`, it should pin down four things. Adds and removes keep `oneStep_WorksList_Total` equal to the count. `Clear()` brings it to 0. Replacing the list both raises `"OneStep_DataList"` and adopts the new count. Mutating the old collection after replacement no longer changes the total, and assigning null yields 0 without throwing. It should also confirm that a directly assigned total survives until the next list change.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime;
 using static AS.Hardware.MAgreement_AS203.AS203_SYS_;
@@ -37,14 +38,15 @@
         }
         private int _NameIDX;
         /// <summary>
-        /// This setter raises no notification, so a bound view does not refresh when nameidx
-        /// changes.
+        /// Raises PropertyChanged with "nameidx" like the other properties, so a bound view
+        /// refreshes when nameidx changes.
         /// </summary>
         public int nameidx
         {
             set
             {
                 _NameIDX = value;
+                PCH("nameidx");
             }
             get
             {
@@ -196,8 +198,8 @@
         }
 
         /// <summary>
-        /// WorkName, WorkTD and WorkIDX raise no notification, so views bound to them do not
-        /// refresh on change.
+        /// WorkName, WorkTD and WorkIDX raise PropertyChanged with their own names, so views
+        /// bound to them refresh on change.
         /// </summary>
         private int _WorkName;
         public int WorkName
@@ -205,7 +207,7 @@
             set
             {
                 _WorkName = value;
-
+                PCH("WorkName");
             }
             get
             {
@@ -218,7 +220,7 @@
             set
             {
                 _WorkTD = value;
-
+                PCH("WorkTD");
             }
             get
             {
@@ -231,7 +233,7 @@
             set
             {
                 _WorkIDX = value;
-
+                PCH("WorkIDX");
             }
             get
             {
@@ -383,8 +385,9 @@
                 }
             }
             /// <summary>
-            /// This count is kept separately from OneStep_DataList. Nothing here keeps the two
-            /// equal, and its setter raises no notification.
+            /// Follows OneStep_DataList: whenever the list changes or is replaced, the total is reset
+            /// to the list's item count (0 for null) and PropertyChanged is raised. A value assigned
+            /// directly holds until the next change of the list.
             /// </summary>
             private int _oneStep_WorksList_Total = 0;
             public int oneStep_WorksList_Total
@@ -392,6 +395,7 @@
                 set
                 {
                     _oneStep_WorksList_Total = value;
+                    PCH("oneStep_WorksList_Total");
                 }
                 get
                 {
@@ -400,19 +404,53 @@
             }
             /// <summary>
             /// Created up front, so the list is non-null unless the setter assigns null. Replacing
-            /// the collection raises no notification. Only changes inside the current instance
-            /// reach bindings.
+            /// the collection raises PropertyChanged for OneStep_DataList, moves the change tracking
+            /// to the new instance and resets oneStep_WorksList_Total to its count.
             /// </summary>
             private ObservableCollection<OneStep_ListData> _oneStep_DataList = new ObservableCollection<OneStep_ListData>();
             public ObservableCollection<OneStep_ListData> OneStep_DataList
             {
                 set
                 {
-                   _oneStep_DataList = value;
+                    if (ReferenceEquals(_oneStep_DataList, value))
+                    {
+                        return;
+                    }
+                    if (_oneStep_DataList != null)
+                    {
+                        _oneStep_DataList.CollectionChanged -= OneStep_DataList_CollectionChanged;
+                    }
+                    _oneStep_DataList = value;
+                    if (_oneStep_DataList != null)
+                    {
+                        _oneStep_DataList.CollectionChanged += OneStep_DataList_CollectionChanged;
+                    }
+                    PCH("OneStep_DataList");
+                    Sync_WorksList_Total();
                 }
                 get
                 {
                     return _oneStep_DataList;
+                }
+            }
+
+            public OneStep_WorkS()
+            {
+                _oneStep_DataList.CollectionChanged += OneStep_DataList_CollectionChanged;
+            }
+
+            private void OneStep_DataList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Sync_WorksList_Total();
+            }
+
+            //列表条数变化时 同步总数
+            private void Sync_WorksList_Total()
+            {
+                int count = _oneStep_DataList == null ? 0 : _oneStep_DataList.Count;
+                if (_oneStep_WorksList_Total != count)
+                {
+                    oneStep_WorksList_Total = count;
                 }
             }
             public event PropertyChangedEventHandler PropertyChanged;
@@ -463,14 +501,16 @@
             }
 
             /// <summary>
-            /// m_idx, m_work_nameID, m_work_Idx and m_work_TD raise no notification when set.
+            /// m_idx, m_work_nameID, m_work_Idx, m_work_TD and m_Work_Target_Attrib_Data raise
+            /// PropertyChanged with their own names when set.
             /// </summary>
             private int _m_idx;
             public int m_idx
             {
                 set
                 {
-                    _m_idx = value;                    
+                    _m_idx = value;
+                    PCH("m_idx");
                 }
                 get { return _m_idx; }
             }
@@ -480,6 +520,7 @@
                 set
                 {
                     _m_work_nameID = value;
+                    PCH("m_work_nameID");
                 }
                 get
                 {
@@ -490,7 +531,11 @@
             private Work_Idx _m_work_Idx;
             public Work_Idx m_work_Idx
             {
-                set { _m_work_Idx = value; }
+                set
+                {
+                    _m_work_Idx = value;
+                    PCH("m_work_Idx");
+                }
                 get { return _m_work_Idx; }
             }
 
@@ -502,6 +547,7 @@
                 set
                 {
                     _m_work_TD = value;
+                    PCH("m_work_TD");
                 }
                 get
                 {
@@ -521,6 +567,7 @@
                 set
                 {
                     _m_Work_Target_Attrib_Data = value;
+                    PCH("m_Work_Target_Attrib_Data");
                 }
                 get
                 {
